All seven buttons on the friend home screen send their clicks to one handler, which can only tell them apart by the GameObject it receives. A subclass that wants different behaviour for a single button has to take over the shared handler and compare objects, or reassign the listener after setup.

A subclass should be able to change what any one of the seven buttons does without touching the other six. Screens that change nothing must behave as they do today, with every click still reaching ButtonClickHandler with the same GameObject. The comments should describe the new arrangement.

Every button that the lookup finds gets a UIEventListener, and each listener's onClick is set to a delegate over the same method, ButtonClickHandler. The class therefore knows exactly which button it is wiring at the moment it wires it, and then throws that knowledge away. By the time a click arrives, all that is left is a GameObject argument, and the existing comment says as much: the handler has to tell the buttons apart by the object it receives.

That is awkward for anyone deriving from this class, and deriving is the point of it: FriendMainUI extends BaseFriendMainUI. To give one button its own behaviour, a subclass has to work inside a method that serves all seven and start by comparing the argument with btnFight.gameObject, btnApply.gameObject and so on. With fields as close in name as btnApply and btnApplyLim, such a chain of comparisons is easy to get subtly wrong, and the compiler has no way to notice.

The remedy that fits is to keep the identity of the button in the wiring. Each listener points at a method of its own, such as OnBtnFightClick or OnBtnGroupClick, and each of those is protected and virtual. The default body does one thing, which is to call ButtonClickHandler with the GameObject it was given. A subclass overrides the one it cares about and leaves the other six alone.

Forwarding by default is what keeps this compatible. Existing subclasses probably do their work in an override of ButtonClickHandler, and that override has to go on seeing every click. The call from each new method is an ordinary instance call, so it dispatches to the most derived version just as the delegate over this.ButtonClickHandler does now. The argument is passed through untouched, so comparisons already written against the button objects give the same answers.

Take a click on btnApply in a subclass that overrides nothing new. Under the present lines, the delegate on btnApplyListener invokes ButtonClickHandler with the object the listener supplies, presumably btnApply.gameObject. Under the new lines, the delegate invokes OnBtnApplyClick with that object, and OnBtnApplyClick invokes ButtonClickHandler with it. ButtonClickHandler runs once with the same argument in both cases; the only difference is one extra call in between.

Now take a subclass that wants a confirmation step before a friend is deleted. Today the click on btnDeleteFriend lands in the shared handler, so the subclass must intercept there, compare the argument with btnDeleteFriend.gameObject, and pass everything else on. With the new arrangement it overrides OnBtnDeleteFriendClick, asks its question, and calls the base method once the answer is yes. A click on btnFriendship in that same subclass still goes straight through to ButtonClickHandler, because its method is not overridden.

I consider a single switch in this class that maps objects to methods, and reject it. It would move the comparison rather than remove it, and it would have to sit in ButtonClickHandler, where a subclass override could bypass it entirely. A lookup table from GameObject to delegate has the same flaw of rediscovering at click time something that is already known when the listener is set up.

Leaving subclasses to assign onClick themselves after initialization is also possible, since the listener fields are public. But it makes each subclass repeat the null test on the listener and depend on the order of setup, and it discards the shared handling unless the subclass remembers to call it by hand. A virtual method gives the same freedom with a plain base call as the way back to the default.

The wiring keeps its other properties. The delegate is still assigned with = and not +=, so it replaces whatever was on the listener before. It is still assigned only inside the null test on the button, so a button that the lookup does not return leaves its listener unassigned and its new method is simply never called from here. The handlers are still attached before the base initializer runs, which the closing comment relies on.

One consequence deserves to be written down where a subclass author will meet it. An override that does not call the base method keeps the click away from ButtonClickHandler altogether, including anything common that the handler may do for every button. That is sometimes exactly what is wanted, so I do not force the call, but the summary on each method says that the default passes the click on, and the first one spells out what leaving out the base call means.

Names need a little care because subclasses exist. I follow the field names, so btnFriendHero pairs with OnBtnFriendHeroClick, which makes the method easy to find from the field. If a subclass already had a method with the same name and parameter, it would hide the new one and draw a compiler warning, and its behaviour would not change. It is still worth checking FriendMainUI for that before merging. The signature of Initialite is left alone, so FriendMainUI's own parameterless Initialite and its base.Initialite() call are unaffected.

Two comments stop being true and have to move with the code. The file header says that one shared click handler is attached to every button, and the comment beside the first assignment says that all seven buttons share ButtonClickHandler. Both should now say that each button has its own overridable handler that falls through to the shared one. The remark about telling buttons apart by the GameObject still holds for ButtonClickHandler itself, so I keep it in that narrower form.

A test should use a small subclass that records calls. With nothing but ButtonClickHandler overridden, invoking each of the seven onClick delegates must record exactly one call each, carrying the object passed in. With one per-button method overridden and no base call, that button must reach only the override while the other six still arrive at ButtonClickHandler. Running the second check once per button is worthwhile, because the likeliest mistake here is a listener wired to its neighbour's method, which the forwarding default would hide completely.

@@ -1,9 +1,10 @@
 /*
  * Loads the friend home screen prefab under this object and binds public fields to its widgets by
  * hierarchy path. Initialite does all the work in one pass: it loads the prefab, looks up each
- * child, attaches one shared click handler to every button it finds, and then calls the base
- * initializer. Each path string is resolved against this object's transform, so renaming or moving
- * a node in the prefab breaks the lookup for that field.
+ * child, gives every button it finds a click handler of its own, and then calls the base
+ * initializer. Those handlers can be overridden one by one and pass the click on to
+ * ButtonClickHandler by default. Each path string is resolved against this object's transform, so
+ * renaming or moving a node in the prefab breaks the lookup for that field.
  */
 using UnityEngine;
 
@@ -66,39 +67,40 @@
         {
             this.btnFightListener = UIEventListener.Get(this.btnFight.gameObject);
             // The delegate is assigned with = rather than +=, so it replaces any onClick handler
-            // already on that listener. All seven buttons share ButtonClickHandler, so that
-            // handler has to tell them apart by the GameObject it receives.
-            this.btnFightListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+            // already on that listener. Each of the seven buttons has its own overridable handler.
+            // By default they all call ButtonClickHandler, which has to tell the buttons apart by
+            // the GameObject it receives.
+            this.btnFightListener.onClick = new UIEventListener.VoidDelegate(this.OnBtnFightClick);
         }
         this.btnApplyLim = ObjectUtil.Find<UIZoomButton>("RightAnchor/FriendHomeRight/BtnApplyLim", content);
         if (this.btnApplyLim != null)
         {
             this.btnApplyLimListener = UIEventListener.Get(this.btnApplyLim.gameObject);
-            this.btnApplyLimListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+            this.btnApplyLimListener.onClick = new UIEventListener.VoidDelegate(this.OnBtnApplyLimClick);
         }
         this.btnFriendship = ObjectUtil.Find<UIZoomButton>("RightAnchor/FriendHomeRight/BtnFriendship", content);
         if (this.btnFriendship != null)
         {
             this.btnFriendshipListener = UIEventListener.Get(this.btnFriendship.gameObject);
-            this.btnFriendshipListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+            this.btnFriendshipListener.onClick = new UIEventListener.VoidDelegate(this.OnBtnFriendshipClick);
         }
         this.btnApply = ObjectUtil.Find<UIZoomButton>("RightAnchor/FriendHomeRight/BtnApply", content);
         if (this.btnApply != null)
         {
             this.btnApplyListener = UIEventListener.Get(this.btnApply.gameObject);
-            this.btnApplyListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+            this.btnApplyListener.onClick = new UIEventListener.VoidDelegate(this.OnBtnApplyClick);
         }
         this.btnFriendHero = ObjectUtil.Find<UIZoomButton>("RightAnchor/FriendHomeRight/BtnFriendHero", content);
         if (this.btnFriendHero != null)
         {
             this.btnFriendHeroListener = UIEventListener.Get(this.btnFriendHero.gameObject);
-            this.btnFriendHeroListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+            this.btnFriendHeroListener.onClick = new UIEventListener.VoidDelegate(this.OnBtnFriendHeroClick);
         }
         this.btnDeleteFriend = ObjectUtil.Find<UIZoomButton>("RightAnchor/FriendHomeRight/BtnDeleteFriend", content);
         if (this.btnDeleteFriend != null)
         {
             this.btnDeleteFriendListener = UIEventListener.Get(this.btnDeleteFriend.gameObject);
-            this.btnDeleteFriendListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+            this.btnDeleteFriendListener.onClick = new UIEventListener.VoidDelegate(this.OnBtnDeleteFriendClick);
         }
         // These lookups have no null check: a missing node leaves its field holding whatever Find
         // returns, and nothing further is set up for it.
@@ -121,10 +123,67 @@
         if (this.btnGroup != null)
         {
             this.btnGroupListener = UIEventListener.Get(this.btnGroup.gameObject);
-            this.btnGroupListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+            this.btnGroupListener.onClick = new UIEventListener.VoidDelegate(this.OnBtnGroupClick);
         }
         // The base call runs last, so every field above has already been assigned, and every
         // handler attached, by the time it runs.
         base.Initialite(buttonType, tips);
     }
+
+    /// <summary>
+    /// Handles a click on btnFight. Like the six handlers below, it passes the click on to
+    /// ButtonClickHandler; an override that skips the base call keeps the click from getting there.
+    /// </summary>
+    protected virtual void OnBtnFightClick(GameObject go)
+    {
+        this.ButtonClickHandler(go);
+    }
+
+    /// <summary>
+    /// Handles a click on btnApplyLim; passes it on to ButtonClickHandler by default.
+    /// </summary>
+    protected virtual void OnBtnApplyLimClick(GameObject go)
+    {
+        this.ButtonClickHandler(go);
+    }
+
+    /// <summary>
+    /// Handles a click on btnFriendship; passes it on to ButtonClickHandler by default.
+    /// </summary>
+    protected virtual void OnBtnFriendshipClick(GameObject go)
+    {
+        this.ButtonClickHandler(go);
+    }
+
+    /// <summary>
+    /// Handles a click on btnApply; passes it on to ButtonClickHandler by default.
+    /// </summary>
+    protected virtual void OnBtnApplyClick(GameObject go)
+    {
+        this.ButtonClickHandler(go);
+    }
+
+    /// <summary>
+    /// Handles a click on btnFriendHero; passes it on to ButtonClickHandler by default.
+    /// </summary>
+    protected virtual void OnBtnFriendHeroClick(GameObject go)
+    {
+        this.ButtonClickHandler(go);
+    }
+
+    /// <summary>
+    /// Handles a click on btnDeleteFriend; passes it on to ButtonClickHandler by default.
+    /// </summary>
+    protected virtual void OnBtnDeleteFriendClick(GameObject go)
+    {
+        this.ButtonClickHandler(go);
+    }
+
+    /// <summary>
+    /// Handles a click on btnGroup; passes it on to ButtonClickHandler by default.
+    /// </summary>
+    protected virtual void OnBtnGroupClick(GameObject go)
+    {
+        this.ButtonClickHandler(go);
+    }
 }
